The sandbox permission supports copying, intersection and subset tests, but combining two instances does not work. Union is not overridden, so it falls back to the CodeAccessPermission base, which only handles a null argument and throws NotSupportedException for anything else. Any code, or permission-set machinery, that merges two of these permissions therefore fails. Union should behave like the rest of the permission's algebra. The result is unrestricted when either side is unrestricted and restricted only when both are. It is always a fresh object. A null argument gives a copy, and a foreign permission type gets the same ArgumentException the other operations raise.

The class models a permission with one bit of state, the `unrestricted` flag. Callers build instances either unrestricted or as `PermissionState.None`. The attribute class does exactly that, and a LinkDemand on the sandbox type asks for the unrestricted form. The class overrides `Copy`, `Intersect`, `IsSubsetOf`, `FromXml` and `ToXml`, and implements `IsUnrestricted`. It does not override `Union`. As far as I know, the `CodeAccessPermission` base handles a null argument by returning a copy and throws `NotSupportedException` for any non-null argument. So today the only Union this permission supports is the trivial one.

That gap matters for more than direct calls. Merging permission sets, or adding a permission to a set that already holds one of the same type, probably goes through `Union` on the individual permissions. A sandbox configuration that declares this permission twice, or merges two grants that each carry it, would then throw instead of merging. The class describes itself as something the runtime compares and copies, so the missing operation is a real hole in its own contract and not a nice-to-have.

The semantics fall out of the existing operations. `IsSubsetOf` treats a restricted instance as the smaller element and an unrestricted one as the larger. `Intersect` takes the smaller of the two. Union should take the larger. With two states that means unrestricted if either side is unrestricted, and restricted only if both are. For a null argument, the base behaviour of returning a copy is what the framework expects, and I keep it explicitly so the override is self-contained. A different permission type must raise `ArgumentException` with "Argument_WrongType" and this type's full name, matching `Intersect` and `IsSubsetOf`.

One design choice is whether Union should return one of its operands the way `Intersect` returns `target` itself when the target is restricted. I decide against it and always build a new instance through the existing constructor, with `PermissionState.Unrestricted` or `PermissionState.None`. Handing back an operand means a caller that later mutates the result, for instance through `FromXml`, would change an object it did not think it owned. For Union there is no reason to take that risk. I leave `Intersect`'s current behaviour alone, because its result is part of what callers get today.

The second question is how to do the type check. Both existing operations use a try block around a hard cast and translate `InvalidCastException` into `ArgumentException`. Copying that block a third time into Union would leave three identical catch clauses to keep in sync. Instead I add one private helper, `CastTarget`. It uses `as`, and when the result is null it throws the same `ArgumentException("Argument_WrongType", this.GetType().FullName)`. `Intersect`, `IsSubsetOf` and `Union` all call it after their own null checks.

I checked that the helper does not change behaviour for the two existing methods. Each of them tests `null == target` before casting, so the helper never sees null from them. For a non-null argument of another type, the hard cast threw `InvalidCastException`, which became the `ArgumentException`. The `as` form yields null and the helper throws the identical exception, with the same message and parameter name. The class is sealed, so `as` and the cast accept exactly the same set of objects. The results for matching types are computed from the same expressions as before.

Example one: a restricted instance unioned with an unrestricted one. Under the present code, the call reaches the base implementation with a non-null argument and throws `NotSupportedException`. Under the new code, `CastTarget` succeeds, `targetPermission.unrestricted` is true, and the call returns a new instance whose `IsUnrestricted()` is true.

Example two: a restricted instance unioned with null. Today the base returns a copy, which is a restricted instance. After the change the override returns `this.Copy()`, also a restricted instance, so null arguments behave exactly as before. Two restricted instances unioned together give a new restricted instance. An unrestricted instance unioned with anything of this type gives a new unrestricted one.

Edge cases I want to pin down: Union never returns `this` or `target` for a non-null argument, and a foreign type raises `ArgumentException`, not `NotSupportedException` or `InvalidCastException`. Union also has to agree with `IsSubsetOf`. Both operands must be subsets of the union, and the union must be a subset of any permission that both operands are subsets of. With two states that reduces to a truth table over four combinations.

Documentation needs a few touches so nothing becomes false. The header comment says instances are compared through `IsSubsetOf` and `Intersect`. I reword it so the permission is compared through `IsSubsetOf` and combined through `Intersect` and `Union`. The `IsSubsetOf` summary never said it rejects other permission types, so I add that sentence now that the check lives in a shared helper. The `Intersect` summary stays accurate as written. The field comment says the constructor, `FromXml` and `Copy` set the flag. That remains true, because Union only creates instances through the constructor.

Nothing in the XML form changes. `ToXml` still writes the same class, version and Unrestricted attributes, and `FromXml` still reads them the same way, so stored policy or serialized sets are unaffected. The public surface grows only by the `Union` override, which already exists on the base type. Existing calls to `Copy`, `Intersect`, `FromXml` and `IsUnrestricted` compile and return what they return now.

Tests should cover the four Union combinations and check the resulting flag each time. They should assert that the result is neither operand (`Assert.NotSame`), that `Union(null)` yields a restricted copy for a restricted instance, and that a foreign permission type throws `ArgumentException`. The existing `Intersect` wrong-type test keeps its `ArgumentException` expectation. A matching wrong-type test for `IsSubsetOf` would confirm that the helper preserves its behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Defines a code access permission whose only state is one flag, unrestricted or not. The runtime
- * builds instances from a PermissionState, compares them through IsSubsetOf and Intersect, and
- * copies them. It round-trips them through XML via an Unrestricted attribute.
+ * builds instances from a PermissionState, compares them through IsSubsetOf, combines them
+ * through Intersect and Union, and copies them. It round-trips them through XML via an
+ * Unrestricted attribute.
  */
 using System;
 using System.Text;
@@ -46,37 +47,46 @@
                 return null;
             }
 
-            try {
-                PrivilegedSandboxPermission targetPermission = (PrivilegedSandboxPermission)target;
-                if (targetPermission.unrestricted) {
-                    return this.Copy();
-                }
+            PrivilegedSandboxPermission targetPermission = this.CastTarget(target);
+            if (targetPermission.unrestricted) {
+                return this.Copy();
+            }
 
-                return target;
-            }
-            catch (InvalidCastException) {
-                throw new ArgumentException("Argument_WrongType", this.GetType().FullName);
-            }
+            return target;
         }
 
         /// <summary>
         /// With a null target, only a restricted permission counts as a subset. Otherwise it is a
-        /// subset when it is restricted or the target is unrestricted.
+        /// subset when it is restricted or the target is unrestricted. A different permission
+        /// type raises ArgumentException.
         /// </summary>
         public override bool IsSubsetOf(IPermission target) {
             if (null == target) {
                 return !this.unrestricted;
             }
-            try {
-                PrivilegedSandboxPermission targetPermission = (PrivilegedSandboxPermission)target;
-                if (!this.unrestricted || targetPermission.unrestricted) {
-                    return true;
-                }
-                return false;
+            PrivilegedSandboxPermission targetPermission = this.CastTarget(target);
+            if (!this.unrestricted || targetPermission.unrestricted) {
+                return true;
             }
-            catch (InvalidCastException) {
-                throw new ArgumentException("Argument_WrongType", this.GetType().FullName);
+            return false;
+        }
+
+        /// <summary>
+        /// A null target yields a copy of this. Otherwise the result is unrestricted when either
+        /// permission is unrestricted and restricted only when both are; it is always a new
+        /// instance, never this or target. A different permission type raises ArgumentException.
+        /// </summary>
+        public override IPermission Union(IPermission target) {
+            if (null == target) {
+                return this.Copy();
             }
+
+            PrivilegedSandboxPermission targetPermission = this.CastTarget(target);
+            if (this.unrestricted || targetPermission.unrestricted) {
+                return new PrivilegedSandboxPermission(PermissionState.Unrestricted);
+            }
+
+            return new PrivilegedSandboxPermission(PermissionState.None);
         }
 
         /// <summary>
@@ -103,6 +113,19 @@
             element.AddAttribute("Unrestricted", this.unrestricted.ToString());
             return element;
         }
+
+        /// <summary>
+        /// Returns target as this permission type for Intersect, IsSubsetOf and Union. Any other
+        /// type raises ArgumentException naming this type. Callers handle a null target first.
+        /// </summary>
+        private PrivilegedSandboxPermission CastTarget(IPermission target) {
+            PrivilegedSandboxPermission targetPermission = target as PrivilegedSandboxPermission;
+            if (null == targetPermission) {
+                throw new ArgumentException("Argument_WrongType", this.GetType().FullName);
+            }
+
+            return targetPermission;
+        }
     }
 
 }
